With the mailbox open in two browser tabs, one with the show-read checkbox ticked and one without, a tab can end up listing messages that contradict its own checkbox. The list a tab shows should always match that tab's checkbox, so users can trust it.

MailBoxList lives in session under one key, so every tab of the same session shares it. LoadGrid fills it using the current value of ASPxCheckBoxShowReaded, but nothing records which value that was. On any request that is a callback or a postback, Page_Load simply calls BindGridView on whatever the list holds, even if another tab loaded it with the opposite setting.

Take a mailbox with one unread and two read messages. Tab A has the checkbox ticked and shows three rows. Tab B is then opened with it clear, which stores a list of one row. When tab A sends a grid callback, the present code binds that single row under a ticked box. The reverse also happens: if tab A loaded last, tab B gets three rows with its box clear. With the checkbox value remembered beside the list, tab A's callback finds false against its own true, queries again and gets three rows; tab B likewise gets back to one.

I considered a separate cached list for each checkbox value, but then a reload of one would leave the other stale. One list plus the value it was loaded for keeps a single copy, and the two are set together in LoadGrid, after the query returns. I keep the value as a nullable bool: a session that holds no value yet compares unequal to either checkbox state and so triggers a load instead of being mistaken for an unticked box. Requests where the values agree still rebind without a query, and the audit entry stays on the first GET only.

There is a cost: tabs with opposite settings query each time they alternate. Ticking the box also makes Page_Load see a difference, and its change handler probably reloads as well, so that postback likely queries twice; I accept that for a simple rule. A test should pin down that a mismatched callback reloads with the posting tab's value, and that a matching one does not query.

@@ -1,8 +1,9 @@
 /*
  * Lists the signed-in employee's mailbox messages and lets the user mark one as read. The list is
  * loaded from the database into session state on the first request, when the show-read checkbox
- * changes, and after a message is marked read. Other postbacks and callbacks only rebind the grid
- * from that cached list. Each data row shows its read button only while the message is unread.
+ * changes, after a message is marked read, and when the cached list was loaded for the other
+ * checkbox value. Other postbacks and callbacks only rebind the grid from that cached list. Each
+ * data row shows its read button only while the message is unread.
  */
 using DevExpress.Web;
 using System;
@@ -30,6 +31,15 @@
             get { return GetSessionValue<List<MailBoxDto>>("MailBoxList"); }
             set { SetSessionValue("MailBoxList", value); }
         }
+
+        /// <summary>
+        /// Show-read checkbox value that MailBoxList was loaded with; null when none is recorded.
+        /// </summary>
+        private bool? MailBoxListShowReaded
+        {
+            get { return Session["MailBoxListShowReaded"] as bool?; }
+            set { Session["MailBoxListShowReaded"] = value; }
+        }
         #endregion
 
         #region Methods
@@ -40,12 +50,16 @@
 
             loadLanguageResources();
 
-            // The first GET audits the view and queries; any later request just rebinds the cached
-            // list.
+            // The first GET audits the view and queries; a later request rebinds the cached list,
+            // unless another tab loaded it with a different checkbox value.
             if (!IsCallback && !IsPostBack)
             {
                 AddViewPageAudit("MailBox");
 
+                LoadGrid();
+            }
+            else if (MailBoxListShowReaded != ASPxCheckBoxShowReaded.Checked)
+            {
                 LoadGrid();
             }
             else
@@ -78,6 +92,7 @@
             // The checkbox value goes into the query, so read messages are listed only while it is
             // checked.
             MailBoxList = Database.GetMailBoxListDtoByEmployee(this.EmployeeDetails.Employee.IdEmployees, ASPxCheckBoxShowReaded.Checked);
+            MailBoxListShowReaded = ASPxCheckBoxShowReaded.Checked;
             BindGridView();
         }
 
